The eight string properties in the balance query's own data structs, GetBalanceReqData and GetBalanceRspData, each take twelve lines to say that they hold a string which starts out empty. The outer request in the same region declares its members in one line each. The repetition hides the list of members, and near-identical names such as useableBalance and useableExBalance are easy to cross when one is copied. Make these declarations as short as the outer request's, with the same names, types, accessibility and empty starting values, and keep the surrounding comments accurate. Callers should notice nothing.

GetBalanceReqData and GetBalanceRspData are plain carriers. Each of their string properties is a private field initialised to an empty string, a getter that returns the field, and a setter that assigns it. No accessor checks, converts or notifies anything. That makes twelve lines per property, and with two in the request data and six in the response data it comes to ninety-six lines that carry eight facts: a name each, all of type string, all starting empty.

The cost is in reading and in copying. In the response data the members come in pairs whose names differ by very little: useableBalance and useableExBalance, freezeBalance and freezeExBalance. Each name appears four times in its declaration, counting the underscore forms. All eight are wired correctly now, but the way to add a ninth is to copy twelve lines and rename four spots, and a getter left pointing at its neighbour's field compiles without complaint and reports the wrong balance.

The same region already shows the shorter form. GetBalanceReq declares commonData as an auto-property in a single line. The one thing the string members need beyond that is their starting value, and an initializer on the auto-property supplies it. So I declare each of the eight as a public string with get and set and an empty string as its initializer.

The starting value is the part I must not lose. Dropping the backing field and writing a bare auto-property would compile and look tidy, but a new GetBalanceRspData would then hold null in all six members. The comment on the shared identity block says outright that an unset instance still holds a non-null value for each tag, and code that encodes or displays these structs probably leans on that. Every one of the eight lines therefore needs its initializer.

Take a fresh GetBalanceRspData as the first example. Under the present lines, useableBalance reads _useableBalance, which was initialised to the empty string, so the result is an empty string. Under the new lines the property's own initializer has run, so the result is again an empty string. If a caller then assigns "12.50", both forms store that text untouched and return "12.50", and useableExBalance stays empty in both.

The second example is null. The present setter for useEx assigns whatever it gets, so setting null makes the getter return null. An auto-property does exactly the same. I don't want to slip in a conversion from null to empty here, however tempting, because that would be a change of behaviour dressed up as cleanup.

Initialisation timing matches as well. In C#, field initializers and auto-property initializers both run before the base class constructor, so anything JceStruct might do while it is being constructed would meet the same empty strings as before. Neither data struct gains a constructor, so they can still be created without arguments, which a reader that builds nested structs probably requires.

I considered setting the values in an explicit constructor instead, which would keep bare auto-properties. It splits each member over two places, so someone adding a member can forget the second one and get null. I also considered keeping the fields and folding the accessors onto single lines. That saves space but leaves the four repeated names, which are the actual hazard. Initializers keep the name, the type and the starting value together in one line.

The removal of the underscore fields is safe to verify. They are private and both classes are sealed, so any direct use has to sit inside the same class, and the compiler would reject it. The one thing it would not catch is code that looks up private fields by name through reflection. That is improbable for message types with public properties for every value, but a quick search for the underscore names is worth doing.

Auto-property initializers need C# 6 or later. The language version the project builds with still has to be checked, though any reasonably current toolchain accepts them by default. Nothing else is needed: no new import, no helper, no library feature. The property names, their string type and their public getters and setters all stay, so code that sets accountType or reads freezeBalance compiles as it does now.

Three comments speak in terms of fields and need to follow the code. The one in CommonRequest says every string field in these structs starts empty, which no longer fits once some of the structs have no declared field. It should state the rule for string properties and say where the value comes from in each case. The comment on GetBalanceReq contrasts its members with the string fields, and since the strings in its data struct become auto-properties too, the contrast has to rest on the initializer alone. The one above ReadFrom in the response data says a missing tag leaves the field's value in place, and it should say property.

I leave CommonRequest's own uid declaration in its long form. It belongs to the identity block, which by its name is probably shared with other messages, while the purpose here is the balance query's own data structs. The reworded comment explains the two forms, so a reader who moves from one to the other isn't left wondering whether the difference means something. Converting the shared blocks can be judged separately, on the same reasoning.

The order of the members stays as it is: accountType before useEx in the request, and uid, accountType, the two plain balances and then the two Ex balances in the response. Tags are what identify values on the wire, so declaration order should not matter to the encoding, but keeping it makes the change easy to check and avoids surprising any tool that lists properties in declaration order. I put a blank line between members, as GetBalanceReq does.

A test should pin the starting values first: every string property on a new GetBalanceReqData and a new GetBalanceRspData equals the empty string, while commonData and reqData on a new GetBalanceReq are null. Then it should give the six response members six different texts and read each one back, which would catch any crossed pair. A write followed by a read of a filled struct, compared member by member, would confirm that the encoded form still carries the same values. None of these expectations differs between the old form and the new one, so the same tests can run against the present code first.

@@ -19,7 +19,8 @@
     public sealed class CommonRequest : JceStruct
     {
         /// <summary>
-        /// Every string field in these structs starts as an empty string, so an instance whose
+        /// Every string property in these structs starts as an empty string, through its backing
+        /// field here and through an initializer in the balance data structs, so an instance whose
         /// properties are never set still holds a non-null value for each tag.
         /// </summary>
         private string _uid = "";
@@ -188,8 +189,8 @@
     #region 虎牙币余额查询
     /// <summary>
     /// Outer request: commonData goes under tag 0 and reqData under tag 1. Unlike the string
-    /// fields, these auto-properties have no initializer, so a new instance holds null for both
-    /// until the caller assigns them.
+    /// properties of the data structs, these two have no initializer, so a new instance holds
+    /// null for both until the caller assigns them.
     /// </summary>
     public sealed class GetBalanceReq : JceStruct
     {
@@ -227,30 +228,9 @@
     /// </summary>
     public sealed class GetBalanceReqData : JceStruct
     {
-        private string _accountType = "";
-        public string accountType
-        {
-            get
-            {
-                return this._accountType;
-            }
-            set
-            {
-                this._accountType = value;
-            }
-        }
-        private string _useEx = "";
-        public string useEx
-        {
-            get
-            {
-                return this._useEx;
-            }
-            set
-            {
-                this._useEx = value;
-            }
-        }
+        public string accountType { get; set; } = "";
+
+        public string useEx { get; set; } = "";
 
         /// <summary>
         /// Tag numbers restart at 0 because this struct is encoded as its own nested struct under
@@ -312,79 +292,17 @@
     /// </summary>
     public sealed class GetBalanceRspData : JceStruct
     {
-        private string _uid = "";
-        public string uid
-        {
-            get
-            {
-                return this._uid;
-            }
-            set
-            {
-                this._uid = value;
-            }
-        }
-        private string _accountType = "";
-        public string accountType
-        {
-            get
-            {
-                return this._accountType;
-            }
-            set
-            {
-                this._accountType = value;
-            }
-        }
-        private string _useableBalance = "";
-        public string useableBalance
-        {
-            get
-            {
-                return this._useableBalance;
-            }
-            set
-            {
-                this._useableBalance = value;
-            }
-        }
-        private string _freezeBalance = "";
-        public string freezeBalance
-        {
-            get
-            {
-                return this._freezeBalance;
-            }
-            set
-            {
-                this._freezeBalance = value;
-            }
-        }
-
-        private string _useableExBalance = "";
-        public string useableExBalance
-        {
-            get
-            {
-                return this._useableExBalance;
-            }
-            set
-            {
-                this._useableExBalance = value;
-            }
-        }
-        private string _freezeExBalance = "";
-        public string freezeExBalance
-        {
-            get
-            {
-                return this._freezeExBalance;
-            }
-            set
-            {
-                this._freezeExBalance = value;
-            }
-        }
+        public string uid { get; set; } = "";
+
+        public string accountType { get; set; } = "";
+
+        public string useableBalance { get; set; } = "";
+
+        public string freezeBalance { get; set; } = "";
+
+        public string useableExBalance { get; set; } = "";
+
+        public string freezeExBalance { get; set; } = "";
 
         /// <summary>
         /// Writes tags 0 to 5 in the same order that ReadFrom reads them; uid and accountType reuse
@@ -402,7 +320,7 @@
 
         /// <summary>
         /// All six tags are optional, so a reply that leaves some out keeps whatever value the
-        /// field already held.
+        /// property already held.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
